When an icon's texture cannot be found, the missing-texture placeholder is tiled from the size the image has at the moment of the refresh. An image smaller than 32 pixels on a side gets a scale of zero, so the placeholder collapses into a flat smear. An icon refreshed before layout has sized it, or resized later, keeps the wrong tiling. The placeholder should always show at least one whole tile in each direction and stay correctly tiled whenever the image's size changes. Found icons and callers of Refresh should see no difference.

The placeholder for a missing icon is there to be recognised at a glance, and its tiling is what makes it recognisable. Today SetMissingTexture reads image.rectTransform.rect.size, divides it by a 32 by 32 vector, casts both components to int and passes them to SetUV. Two things go wrong in that short piece of arithmetic: the cast has no lower bound, and the result is worked out once, from whatever size the rect has at that instant.

The lower bound is the simpler half. The existing comment even states that a rect smaller than 32 gives a scale of 0. A UV rect with zero width or height makes every pixel along that axis sample the same coordinate, so the pattern disappears. For a 20 by 20 image the ratio is 0.625 on both axes, the casts give 0 and 0, and the whole icon takes the colour of a single point of the texture. An image of 96 by 20 gets 3 by 0, which turns the pattern into vertical streaks.

The timing half matters just as much. In Unity's UI a rect driven by a layout group or by stretched anchors often has no useful size until the canvas has run its layout. If Refresh runs on a freshly created icon, the rect may well be 0 by 0, so the UV becomes 0 by 0 and nothing in this class works it out again once the real size arrives. The same goes for a later resize: an image refreshed at 32 by 32 gets 1 by 1, and if it then grows to 128 by 64 it still shows one stretched tile where 4 by 2 is wanted.

For the bound, I keep the truncation and clamp the result to a minimum of one tile. The alternative is to pass the fractional ratio straight through, which would be truer to native size, but it would cut tiles at the edge and change the look of every placeholder whose rect is not a multiple of 32. A 48 by 48 image shows one whole tile today, and I want that to stay. With the clamp, 20 by 20 gives 1 by 1, a whole placeholder scaled down, while 96 by 64 gives 3 by 2 exactly as before. The clamp also covers a rect with a negative size, which stretched anchors can produce.

For the timing, the tiling has to be separated from assigning the texture, so that it can be run again alone. The question is what triggers it. Comparing sizes every frame would work, but it costs something for every icon on screen to serve a rare case. Handling the dimension message on the controller itself is tempting, yet the image is a serialized reference and may sit on a child object whose rect changes when the controller's does not. The image already knows: a Unity Graphic marks its vertices dirty when its rect changes and when it is enabled, and it offers a public callback for that. I register for it in OnEnable and unregister in OnDisable.

That callback fires for more than resizing. Setting the colour, the texture or the UV rect of a RawImage also dirties the vertices, so the handler can run in the middle of Refresh and even from inside SetUV. Re-entry is harmless because the uvRect setter ignores an equal value: the nested call computes the same tiling from the same rect and stops there. What does need care is a found icon, whose UV must stay at 1 by 1 however large the image is.

So the controller has to remember which of the two it is showing. A private bool does that, and the handler returns at once when it is false. The order of assignment matters: the flag is cleared before the first change to the image in the branch for a found texture, so no callback can retile after SetUV(1, 1). In SetMissingTexture it is set before the texture is assigned, and the tiling is then updated explicitly, because Refresh may run while the objects are inactive and the callback would stay silent.

Inactivity leaves one more gap. While the controller is disabled it is not registered, and the image may be enabled before the controller is, so its notification can be missed. Running the tiling once in OnEnable, right after registering, closes that. Before any Refresh the flag is false, so this first call does nothing.

The optional pixelSize parameter of SetMissingTexture goes away. A later retile has to use the same tile size as the first one, and the constant is the one value both can share without storing more state. The method is private, so no other class is affected. The panel controllers and the pinnable icon controller call Refresh with an Icon, and that call keeps its shape.

A test should pin the tiling through the image's uvRect with an icon whose texture is missing: 20 by 20 gives 1 by 1, 96 by 64 gives 3 by 2, and 48 by 48 still gives 1 by 1. It should then resize an active image from 32 by 32 to 128 by 64 without another Refresh and expect 4 by 2. The last case goes from a missing icon to a found one, resizes, and expects 1 by 1 throughout.

@@ -10,6 +10,7 @@
     public class IconController : MonoBehaviour
     {
         private const int MISSING_TEXTURE_SIZE = 32;
+        private const int MIN_MISSING_TEXTURE_TILES = 1;
 
         /// <summary>
         /// Reference to the image element of the Icon Controller.
@@ -24,9 +25,27 @@
         private Image background;
 
         /// <summary>
+        /// Whether the missing texture is shown, so its tiling has to follow the image size.
+        /// </summary>
+        private bool isMissingTexture;
+
+        /// <summary>
         /// The icon reference for this icon controller.
         /// </summary>
         public Icon Icon { get; private set; }
+
+        private void OnEnable()
+        {
+            // The image reports dirty vertices whenever its rect changes size.
+            image.RegisterDirtyVerticesCallback(UpdateMissingTextureTiling);
+            // Catch up with any size change that happened while disabled.
+            UpdateMissingTextureTiling();
+        }
+
+        private void OnDisable()
+        {
+            image.UnregisterDirtyVerticesCallback(UpdateMissingTextureTiling);
+        }
 
         /// <summary>
         /// Refreshes the Icon Controller with the new values (color and visual).
@@ -42,6 +61,8 @@
             // tiled as the missing-texture image in white.
             if (IconImageManager.TryGetIconTexture(icon.Image, out texture))
             {
+                // Cleared first, because changing the image can trigger the tiling update.
+                isMissingTexture = false;
                 image.color = icon.PrimaryColor;
                 image.texture = texture;
                 SetUV(1, 1);
@@ -63,19 +84,31 @@
         /// <summary>
         /// Replaces the content of the icon with a missing texture icon.
         /// </summary>
-        private void SetMissingTexture(Texture texture, float pixelSize = MISSING_TEXTURE_SIZE)
+        private void SetMissingTexture(Texture texture)
         {
+            isMissingTexture = true;
+            image.texture = texture;
+            UpdateMissingTextureTiling();
+        }
+
+        /// <summary>
+        /// Tiles the missing texture over the current size of the image, if it is shown.
+        /// </summary>
+        private void UpdateMissingTextureTiling()
+        {
+            if (!isMissingTexture)
+            {
+                return;
+            }
 
             // Original Texture information.
-            var pixelTextureSize = new Vector2(pixelSize, pixelSize);
+            var pixelTextureSize = new Vector2(MISSING_TEXTURE_SIZE, MISSING_TEXTURE_SIZE);
             var totalSize = image.rectTransform.rect.size;
             // The UV is scaled so the 32-pixel missing texture tiles at native size. For example,
-            // a 96 by 64 rect gives UV 3 by 2. The casts truncate, so a rect smaller than 32 gives
-            // a scale of 0.
+            // a 96 by 64 rect gives UV 3 by 2.
             var ratio = totalSize / pixelTextureSize;
 
-            image.texture = texture;
-            SetUV((int)ratio.x, (int)ratio.y);
+            SetUV(GetTileCount(ratio.x), GetTileCount(ratio.y));
         }
 
         /// <summary>
@@ -89,6 +122,15 @@
             uv.Set(0, 0, x, y);
             image.uvRect = uv;
         }
+
+        /// <summary>
+        /// Gets the number of whole tiles for a ratio, with at least one tile for small images.
+        /// </summary>
+        /// <param name="ratio">The image size divided by the tile size.</param>
+        private static int GetTileCount(float ratio)
+        {
+            return Mathf.Max(MIN_MISSING_TEXTURE_TILES, (int)ratio);
+        }
     }
 
 }
